The details under a money balance row are only right while a refresh brings exactly the transactions the list was built from. A transaction that first appears later makes the refresh throw. One that has disappeared keeps its old amount on screen. Of two transactions sharing a name, only one is updated. Filling the same row from scratch twice doubles the list. After every call, the details should show exactly the given month's transactions, in that month's order, so that they add up to the group total. Groups without details stay without them.

The row has two ways of being filled. With add true, setValues creates a details entry for every transaction of the group; with add false it looks up the entry by the transaction's name and writes the new amount into it. The second way assumes that the set of transactions never changes between the two calls, and nothing in the loop checks or enforces that. The exception and the stale amount in the task come from that one assumption.

The loudest failure is the lookup itself. The add false branch reads texts with the indexer, and the comment on the field already admits that a missing name makes it throw. Suppose a row is built from "Rides" at 500 and refreshed with "Rides" at 600 and "Shops" at 50. Today "Rides" becomes 600, then the lookup of "Shops" raises a KeyNotFoundException. The call ends there, so the toggle call after the loop is never reached and the row is left half refreshed.

The opposite case is quieter. If the row is built from "Rides" at 500 and "Shops" at 50, and the next call brings only "Rides" at 600, the loop never visits "Shops". Its entry stays in the list showing 50, while totalValue is summed only from the transactions that are present and comes to 600. A player adding up the visible amounts gets 650.

The third case is in addEntry, which stores the new entry with texts[label] = entry. When two transactions share a name, the second entry replaces the first in the dictionary, yet both objects stay under details. Take two transactions both named "Other", at 30 and 70, refreshed to 40 and 80. Today the second entry is written twice, first 40 and then 80, and the first one stays at 30 for good. The list then adds up to 110 against a total of 120. I do not know whether two transaction types really share a name, but the existing comment treats it as possible, and the bookkeeping should not depend on the answer.

I considered simply replacing the indexer with a TryGetValue and falling back to addEntry. That stops the exception but leaves the stale amounts and the shared names as they are, so the details would still disagree with the total. The fault is that the list is never compared with the month as a whole, so I want each call to settle the whole list.

Another simple option is to destroy and recreate all entries on each refresh. That would be correct, but it throws away objects that nearly always stay the same and forces the layout to be rebuilt for what is usually just a change of numbers. Keeping the entries and reusing them fits the purpose of the add false path, so I keep that idea and fix the matching.

For the matching, I let each name hold a list of entries instead of a single one, and I keep a second list, shownEntries, of the entries filled by the current call in transaction order. For each transaction, the row takes the first entry of that name which is not yet in shownEntries, and creates one only when there is none. With the "Other" example, the first transaction takes the first entry and the second takes the second, giving 40 and 80. Keying by the transaction value itself would be another way, but the label is all that tells two entries apart on screen, so matching by name and position loses nothing a player can see.

After the loop, every entry that is not in shownEntries is deactivated. I prefer hiding to destroying here because a transaction that drops out may come back, and then the same entry is switched on again with its new amount. This does not interfere with opening and closing the group: toggle activates and deactivates the details container, while hiding works on the individual entry inside it. A hidden entry therefore stays hidden when the group is opened.

Order needs attention once entries can be created during a refresh. A new entry is appended at the end of details, even if its transaction comes first in the month, so the same month would look different depending on whether it was built or refreshed. I therefore check after the loop whether the sibling indices of the shown entries rise in transaction order, and only if they do not do I move each one to the end in turn. In an ordinary refresh with the same transactions in the same order, the check passes and the hierarchy is left alone. If the month lists its transactions in a new order, the entries follow it, which is a visible difference I accept.

Moving entries with SetAsLastSibling rather than to fixed indices is deliberate. Entries are parented to details after whatever it already contains, and I do not want to assume that the container starts out empty. Going last one after another keeps the entries in sequence behind any other child, where they are placed today.

The add true path has the same flaw when it is used twice on one row: it appends a second full set of entries and the first set stays visible with old values. I make add true remove the earlier entries first, so it means building the list afresh. On a new row there is nothing to remove. FinancesMonthColumn instantiates a new entry, assigns the toggle object and calls setValues with true, so it gets the same entries in the same order as now. The signature and the default for add stay unchanged.

The OVERALL and OPERATING groups keep their exclusion from details, because the condition around the entry handling is not touched. For them shownEntries is simply empty and no entries are created. Should a row that had details ever be refreshed for one of these groups, its old entries are hidden, which is right, since those groups have none. An empty month behaves likewise: every entry is hidden and the total comes from an empty sum.

Destroy in Unity takes effect at the end of the frame, so after a second add true the old objects are still children of details for a moment. They are no longer in the dictionary by then, so no lookup can hand one out, and the new entries follow them in the hierarchy in rising order. The searches through shownEntries are linear, which is fine for the handful of transactions I expect in a group, probably never more than a few dozen.

A test should build a row, refresh it and look at the active children of details rather than at the dictionary. It should cover a transaction that appears, one that disappears and later returns on the same object, two with the same name, a new one at the front of the month, and add true called twice. In each case the active amounts should add up to the total for the group. A refresh with identical transactions should keep the same objects in the same places. The comments in the header and on texts also have to change, since they describe the old lookup and the exception.

@@ -1,8 +1,9 @@
 /*
  * One row of a monthly money balance: the total for a transaction group, plus a details list of
  * its individual transactions. Each amount is coloured and given an up or down arrow compared with
- * the previous month. For most groups, the first setValues call with add true creates one detail
- * entry per transaction, keyed by its name; later calls with add false update those same entries.
+ * the previous month. For most groups, setValues keeps one detail entry per transaction of the
+ * given month: add true builds the list afresh, and later calls with add false reuse the entries,
+ * create those that are missing and hide those whose transaction is gone.
  * A shared toggle object raises open and closed changes for groups. The row reacts only to its own
  * group, showing or hiding the details and the separator line.
  */
@@ -34,10 +35,14 @@
 
         private MonthlyTransactions.Group group;
         /// <summary>
-        /// Detail entries keyed by transaction name; add false looks entries up here, and a missing
-        /// name makes the indexer throw.
+        /// Detail entries by transaction name, in order of creation. A name holds several entries
+        /// when several transactions share it.
         /// </summary>
-        private Dictionary<string, MoneyBalanceDetailsEntry> texts = new Dictionary<string, MoneyBalanceDetailsEntry>();
+        private Dictionary<string, List<MoneyBalanceDetailsEntry>> texts = new Dictionary<string, List<MoneyBalanceDetailsEntry>>();
+        /// <summary>
+        /// The entries filled by the latest setValues call, in the order of its transactions.
+        /// </summary>
+        private List<MoneyBalanceDetailsEntry> shownEntries = new List<MoneyBalanceDetailsEntry>();
 
         public void Start()
         {
@@ -62,6 +67,13 @@
         public void setValues(MonthlyTransactions.Group group, MonthlyTransactions monthlyTransactions, MonthlyTransactions lastMonthlyTransactions, bool add = true)
         {
             this.group = group;
+
+            shownEntries.Clear();
+            if (add)
+            {
+                // The list is built afresh, so entries of an earlier call must not stay beside it.
+                removeEntries();
+            }
 
             float totalValue = 0;
             float totalLastValue = 0;
@@ -83,20 +95,15 @@
                 // total.
                 if (group != MonthlyTransactions.Group.OVERALL && group != MonthlyTransactions.Group.OPERATING)
                 {
-                    if (add)
-                    {
-                        addEntry(MonthlyTransactions.getTransactionName(value.transaction), value.value, arrowState);
-                    }
-                    else
-                    {
-                        var entry = texts[MonthlyTransactions.getTransactionName(value.transaction)];
-                        updateMoneyEntry(value.value, entry.moneyText, entry.arrow, arrowState);
-                    }
+                    showEntry(MonthlyTransactions.getTransactionName(value.transaction), value.value, arrowState);
                 }
 
                 totalValue += value.value;
             }
             
+            hideUnusedEntries();
+            arrangeEntries();
+
             // Applies the open state that the shared toggle currently holds for this group.
             toggle(transactionGroupToggle.isOpen(group));
 
@@ -141,20 +148,56 @@
             return arrowState;
         }
 
-        private void addEntry(string label, float value, ArrowState arrowState)
+        private void showEntry(string label, float value, ArrowState arrowState)
+        {
+            MoneyBalanceDetailsEntry entry = findUnusedEntry(label);
+            if (entry == null)
+            {
+                entry = addEntry(label);
+            }
+
+            // An entry hidden by an earlier call comes back together with its transaction.
+            entry.gameObject.SetActive(true);
+            updateMoneyEntry(value, entry.moneyText, entry.arrow, arrowState);
+            shownEntries.Add(entry);
+        }
+
+        private MoneyBalanceDetailsEntry findUnusedEntry(string label)
+        {
+            List<MoneyBalanceDetailsEntry> entries;
+            if (!texts.TryGetValue(label, out entries))
+            {
+                return null;
+            }
+
+            // Transactions that share a name each take the next entry of that name.
+            foreach (MoneyBalanceDetailsEntry entry in entries)
+            {
+                if (!shownEntries.Contains(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private MoneyBalanceDetailsEntry addEntry(string label)
         {
             MoneyBalanceDetailsEntry entry =
                 Instantiate(ScriptableSingleton<UIAssetManager>.Instance.moneyBalanceDetailsEntryGO);
 
-            updateMoneyEntry(value, entry.moneyText, entry.arrow, arrowState);
-            
             // Passing false keeps the prefab's local layout values under the details container.
             entry.transform.SetParent(details, false);
             entry.tooltip.text = label;
 
-            // A repeated label replaces the mapping; the earlier entry stays in details but is no
-            // longer updated.
-            texts[label] = entry;
+            if (!texts.ContainsKey(label))
+            {
+                texts[label] = new List<MoneyBalanceDetailsEntry>();
+            }
+            texts[label].Add(entry);
+
+            return entry;
         }
 
         private void updateMoneyEntry(float value, TMP_Text text, Image arrow, ArrowState arrowState)
@@ -192,6 +235,56 @@
             }
         }
 
+        private void hideUnusedEntries()
+        {
+            foreach (List<MoneyBalanceDetailsEntry> entries in texts.Values)
+            {
+                foreach (MoneyBalanceDetailsEntry entry in entries)
+                {
+                    if (!shownEntries.Contains(entry))
+                    {
+                        entry.gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+
+        private void arrangeEntries()
+        {
+            bool inOrder = true;
+            int lastIndex = -1;
+            foreach (MoneyBalanceDetailsEntry entry in shownEntries)
+            {
+                int index = entry.transform.GetSiblingIndex();
+                inOrder = inOrder && index > lastIndex;
+                lastIndex = index;
+            }
+
+            // The usual refresh changes only amounts and leaves the hierarchy alone.
+            if (inOrder)
+            {
+                return;
+            }
+
+            foreach (MoneyBalanceDetailsEntry entry in shownEntries)
+            {
+                entry.transform.SetAsLastSibling();
+            }
+        }
+
+        private void removeEntries()
+        {
+            foreach (List<MoneyBalanceDetailsEntry> entries in texts.Values)
+            {
+                foreach (MoneyBalanceDetailsEntry entry in entries)
+                {
+                    Destroy(entry.gameObject);
+                }
+            }
+
+            texts.Clear();
+        }
+
         public void toggle(bool enabled)
         {
             details.gameObject.SetActive(enabled);
